The reflected-trajectory hit condition goes wrong when hits or listeners overlap. Each hit schedules a fall back to false one frame later, and that fallback also ends a newer hit that lands just before it. Listening again, to the same entity or another, also leaves the earlier subscription in place, so one hit is handled twice or hits on the former entity still count. A fallback should end only the latest hit, and hits should come from one entity at a time, once each. When listening stops or moves, any hit not yet read should be forgotten.

The condition is meant to be a short pulse. OnEntityHitByTrajectory stores the trajectory, calls UpdateEventBasedConditionMetState at once, and starts coroResetHitByTrajectory, which waits one frame and calls the same update again. By the comment at the top, an evaluation clears the stored trajectory after reading it, so the second update finds nothing and gives false. For a single hit on a single entity that works.

The trouble is that the delayed update knows nothing about the hit that caused it. Every hit starts its own coroutine, and each one re-evaluates unconditionally after its yield. If a second hit arrives after the first but before the first coroutine resumes, the older coroutine runs against state that now belongs to the newer hit.

Take a comparer of Is and two reflected trajectories, A in frame 10 and B in frame 11, with B landing before A's coroutine resumes. Today A gives true in frame 10. In frame 11 B is stored and evaluated, giving true again, and then A's coroutine resumes, finds the field already cleared, and drives the condition to false in that same frame. B's own coroutine repeats the false later. B's pulse is cut short by A. With the new behaviour A's coroutine sees that hit 2 is the latest while it carries 1, and ends without evaluating. B stays in effect until its own coroutine carries 2, matches, and evaluates to false.

I number the hits for this. The alternative the code suggests is keeping the handle from StartCoroutine and stopping the old coroutine when a new hit comes. That would work too, but it adds another call on the shared Coroutiner and a handle that has to be kept honest once the coroutine finishes. A plain integer compared after the yield has neither concern. The number is taken before the immediate evaluation, because that evaluation probably notifies other code, which could in turn cause another hit. In that nested case the inner hit holds the higher number, and the outer hit's coroutine, though started later, correctly stands aside.

The second weakness is in the subscription. StartEventListener adds the handler to whatever m_eventListenerTarget holds, with no check for an earlier one, and the non-event-based initialization overwrites m_eventListenerTarget with _checkSource just before calling it. Starting twice on the same entity attaches the handler twice, so one trajectory is stored and evaluated twice and schedules two resets, while StopEventListener removes only one of the two. Starting on a different entity leaves the handler on the first one, and since StopEventListener works from the overwritten field, nothing here can detach it any more. I have not confirmed how often initialization is repeated; that is up to the base class and its callers.

For example, with entity E1 as source and then E2, today a hit on E1 still reaches OnEntityHitByTrajectory after the second start, and stopping detaches only E2. Under the new lines the second start detaches E1 first, so only hits on E2 arrive, and stopping detaches E2. Starting with E1 twice keeps exactly one subscription, because the second start returns early.

To do this I remember the entity the handler is really attached to, separately from m_eventListenerTarget. An unconditional remove before each add would solve the repeated E1 case, but not the move from E1 to E2, because by then the target field no longer names E1. Detaching inside the initialization alone would leave StartEventListener open to the same fault on any other path. Making both start and stop work from the remembered entity also covers a target that has been set to null in between: a start with no target now still detaches the former entity instead of returning with it attached.

Dropping a subscription also clears m_trajectory. If a hit has been stored but not read when listening moves from E1 to E2, the next evaluation would otherwise credit E1's hit to E2. The same applies to stopping, so an unread hit is no longer reported after StopEventListener. A repeated start on the same entity takes the early return and keeps such a hit, since nothing about its meaning has changed.

I deliberately do not cancel a pending reset when listening stops. Today that reset still runs, and it is what brings the condition back to false after a hit. Cancelling it could leave a condition standing at true with no listener to change it. So only a later hit supersedes a reset, and the hit counter is left alone when unsubscribing. One thing to check is whether condition instances are ever copied while listening, because a copied record of the subscribed entity would make the copy believe it is already attached.

Tests should pin down the pulse and the subscription separately. Two reflected hits in consecutive frames, with the second landing before the first reset, should leave the condition true until the second hit's own reset, and a lone hit should still fall to false after its frame. For the listener, starting twice on one entity should handle a hit once, moving to another should ignore hits on the former, and stopping should leave no handler on either. An unread hit should give false after a move or a stop, and a hit followed by a stop should still end at false.

@@ -3,7 +3,9 @@
  * hit stores the trajectory and re-evaluates the condition immediately. Each evaluation clears the
  * stored trajectory after reading it, and a coroutine on the shared Coroutiner re-evaluates after
  * one frame, when the cleared field gives false. A hit therefore yields true for a single
- * evaluation at most.
+ * evaluation at most. Only the latest hit's delayed re-evaluation takes effect, so an earlier hit
+ * never cuts a later one short. Hits are taken from one entity at a time: listening to another
+ * entity, or stopping, drops the previous subscription together with any hit not yet read.
  */
 using WelroRix.Singletons;
 using ELLEDEX.DataConditions.GenericDataConditionComparers;
@@ -19,9 +21,21 @@
     public class HitByReflectedTrajectoryCondition : EntityDataConditionBase<IsComparer, VoidComparer>
     {
         /// <summary>
-        /// Written by the hit handler and reset to null by any evaluation that reads it.
+        /// Written by the hit handler and reset to null by any evaluation that reads it, or when
+        /// the subscription it came from is dropped.
         /// </summary>
         TrajectoryObject m_trajectory;
+
+        /// <summary>
+        /// Number of the most recent hit. A delayed reset carrying an older number is outdated.
+        /// </summary>
+        int m_iLatestHitNumber;
+
+        /// <summary>
+        /// The entity the hit handler is attached to, or null. Kept apart from
+        /// m_eventListenerTarget, which may already name another entity when listening restarts.
+        /// </summary>
+        Entity m_subscribedEntity;
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
@@ -36,6 +50,7 @@
         {
             if (!m_bEventBased)
             {
+                // On a repeated initialization StartEventListener lets go of the former source.
                 m_eventListenerTarget = _checkSource;
                 StartEventListener();
             }
@@ -61,36 +76,64 @@
 
         protected override void StartEventListener()
         {
+            // A second subscription to the same entity would handle every hit twice.
+            if(m_subscribedEntity != null && m_subscribedEntity == m_eventListenerTarget)
+            {
+                return;
+            }
+
+            UnsubscribeFromHits();
+
             if(m_eventListenerTarget == null)
             {
                 return;
             }
             m_eventListenerTarget.OnEntityHitByTrajectory += OnEntityHitByTrajectory;
+            m_subscribedEntity = m_eventListenerTarget;
         }
 
         private void OnEntityHitByTrajectory(TrajectoryObject _trajectory)
         {
             m_trajectory = _trajectory;
+            // Numbered before the evaluation, which may itself bring about a further hit.
+            int _iHitNumber = ++m_iLatestHitNumber;
             UpdateEventBasedConditionMetState();
             // The coroutine runs on the shared Coroutiner, so it does not depend on the hit entity
             // to run.
-            MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroResetHitByTrajectory());
+            MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroResetHitByTrajectory(_iHitNumber));
         }
 
-        IEnumerator coroResetHitByTrajectory()
+        /// <summary>
+        /// Ends the given hit after one frame, unless a later hit has taken its place.
+        /// </summary>
+        IEnumerator coroResetHitByTrajectory(int _iHitNumber)
         {
             yield return null;
+
+            // The later hit has its own reset; evaluating here would end it too early.
+            if (_iHitNumber != m_iLatestHitNumber)
+                yield break;
 
             UpdateEventBasedConditionMetState();
         }
 
         protected override void StopEventListener()
         {
-            if(m_eventListenerTarget == null)
+            UnsubscribeFromHits();
+        }
+
+        /// <summary>
+        /// Detaches the handler from the entity it is attached to and forgets an unread hit. A
+        /// reset that is already scheduled still runs and brings the condition back to false.
+        /// </summary>
+        private void UnsubscribeFromHits()
+        {
+            if(m_subscribedEntity != null)
             {
-                return;
+                m_subscribedEntity.OnEntityHitByTrajectory -= OnEntityHitByTrajectory;
             }
-            m_eventListenerTarget.OnEntityHitByTrajectory -= OnEntityHitByTrajectory;
+            m_subscribedEntity = null;
+            m_trajectory = null;
         }
     }
 }
